The native method table for command bar controls is declared in one very long line, and each of its five entries carries a hand-counted position for its out parameter. A miscount compiles cleanly and would misdirect a native call's result. Make the table readable entry by entry, with no hand-kept positions, while the binding native clients see stays exactly as it is.

The constructor passes addMembers a single array literal holding five VirtualMethodCallback entries. Each repeats the same cast of _enclosing, a fresh HResult, a Parameter array and a trailing integer. According to the comment, that integer equals the position of the entry's out Pointer, so it restates something the array already says. Nothing ties the two together: both are plain constructor arguments, and the compiler accepts any int.

In all five entries the out Pointer is the last parameter, so its position is always the array length minus one. I want a small private method that takes the handler name and the parameters and works the position out itself. Splitting the literal over several lines would help reading but leave the counting by hand. Searching the array for a Pointer would be looser, since an input could one day be a Pointer too. "Out parameter last" is the simpler rule and already holds everywhere here. As an instance method it can pass this as the owner, which makes the _enclosing local and its casts unnecessary.

For add, the present line lists five Variant inputs and one Pointer and states 5; the new form has six parameters and computes 5. For getItem, two parameters give 1, as now, and getCount with its lone Pointer gives 0. The gain shows when a signature changes: give add a sixth input today and forget the number, and index 5 lands on a Variant while the Pointer sits at 6. With the computed position it becomes 6 without anyone touching it.

The order of the entries has to stay add, getCount, getItem, get_NewEnum, getParent, because native callers probably reach them by slot. The handler names must stay as spelled, since they are probably matched against the server object's methods. Every entry still gets its own HResult and its own parameter objects. An entry with no parameters at all would compute -1, but none of the five is like that, and the helper's comment states that the out Pointer comes last. The comment about trailing integers has to be reworded. A test should pin the five names in order with positions 5, 0, 1, 0 and 0, if the callback type lets them be read back.

@@ -15,15 +15,26 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void ForceTypeInit() { }
 		
+		/// <summary>
+		/// Binds one virtual call to the handler of the given name. The out Pointer must be the last
+		/// parameter, because its position is taken from the length of the list.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback bindOutMethod(string name, params com.jniwrapper.Parameter[] parameters) {
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) this, name, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CommandBarControlsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):base(ccmi) {
-			CommandBarControlsVTBL _enclosing = this;
-			// The trailing integer in each entry equals the position of its out Pointer. add takes
-			// five Variant inputs and writes a CommandBarControl through index 5. getItem takes
-			// one Variant key and writes through index 1. getCount, get_NewEnum and getParent have
-			// no inputs and write through index 0. get_NewEnum hands back an IUnknown rather than
-			// a typed object.
-			addMembers(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]{new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) _enclosing, "add", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarControlImpl())}, 5), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) _enclosing, "getCount", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.PlatformInt())}, 0), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) _enclosing, "getItem", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarControlImpl())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) _enclosing, "get_NewEnum", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL) _enclosing, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarImpl())}, 0)});
+			// Each entry lists its inputs first and its out Pointer last. add takes five Variant
+			// inputs, getItem takes one Variant key, and the other three have no inputs.
+			// get_NewEnum hands back an IUnknown rather than a typed object.
+			addMembers(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]{
+				bindOutMethod("add", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarControlImpl())),
+				bindOutMethod("getCount", new com.jniwrapper.Pointer(new com.jniwrapper.PlatformInt())),
+				bindOutMethod("getItem", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarControlImpl())),
+				bindOutMethod("get_NewEnum", new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())),
+				bindOutMethod("getParent", new com.jniwrapper.Pointer(new global::excel.office.impl.CommandBarImpl()))
+			});
 		}
 		/// <summary>
 		/// Runs the shared IMsoDispObj initialization before this type's members are first used.
